The attribute-mapping code in the LDAP directory decodes raw values in several places, each with its own copy of the same logic. The "exactly 16 bytes, so it is a GUID" test appears in the attribute renderer and in both entry mappers. The "UTF-8 text if it looks like text, else hex" fallback is written inline. Reading every value of an attribute as byte arrays is spelled out separately for single values, DNS records and the public binary-values read.

These copies should share one definition each, so a future fix lands everywhere at once. Every result seen today must stay exactly the same.

This partial class turns LDAP search results into the program's own models, and it keeps decoding the same kinds of raw values. Three patterns repeat. The first is the GUID check: `MapObject` and `Map` each write `guid != null && guid.Length == 16 ? new Guid(guid) : Guid.Empty`. `Map` repeats the 16-byte test for the consistency GUID. `Render` has a third form, `b.Length == 16 ? new Guid(b).ToString() : Convert.ToHexString(b)`. The second is the text-or-hex fallback in `Render`, which is the same expression the directory's raw-value view in the main partial also uses. The third is `a.GetValues(typeof(byte[])).Cast<byte[]>()`, written out in `Bytes`, in `Records`, and again in `GetBinaryValuesAsync`.

None of these copies is wrong today, and that is exactly the risk. If someone tightens the GUID rule in one mapper, or changes how binary attributes are converted, the other copies keep the old behaviour. A tree node and a user list could then disagree about the same object's GUID. The fix is to give each rule one home and route every caller through it.

For the byte-array reading, I add a helper that returns every value of an attribute as raw bytes. A missing attribute gives an empty list, which is what `Records` already does for `dnsRecord`. `Records` then becomes a one-line call to the helper. `Bytes` becomes the helper's `FirstOrDefault()`.

I check that `Bytes` keeps its contract. Today it returns null when the attribute is absent or has no values, and the first converted value otherwise. Through the helper, an absent attribute gives an empty list, an attribute with zero values also gives an empty list, and `FirstOrDefault` on an empty list of arrays is null. A present attribute gives the first element, which matches what the old `FirstOrDefault` on the same `GetValues` result returned. The only difference is that the result is materialised as a list before the first element is taken. `GetValues` already produces the whole array, so this costs nothing meaningful.

`GetBinaryValuesAsync` is the one public member in this group, so I take care with what callers receive. It currently returns `Array.Empty<byte[]>()` when the entry or the attribute is missing, and a `List<byte[]>` otherwise. I keep the early return with its `Contains` check unchanged. Only the final line becomes a call to the shared helper, which still returns a `List<byte[]>` holding the same values. A caller gets the same empty array for a missing attribute and the same list for a present one.

For the GUID logic I introduce two small helpers. One is a predicate that is true when a byte array is non-null and exactly 16 bytes long. The other is a nullable-GUID conversion that uses that predicate and returns null for anything else.

I considered a single helper that returns `Guid.Empty` on failure, since both mappers want that. But `Render` needs to know the conversion failed so it can fall back to hex, and `Map` keeps the consistency GUID as raw bytes rather than as a `Guid`. A nullable result lets each caller choose its own fallback with `??`, and the separate predicate covers the consistency GUID without converting it. So `MapObject` and `Map` both read `AsGuid(Bytes(e, "objectGUID")) ?? Guid.Empty`. The local `guid` variable in each disappears.

The consistency GUID becomes `IsGuidSized(cg) ? cg : null`. The comment above it, which says the value is kept as raw bytes only when exactly 16 bytes long, stays true and needs no change.

In `Render`, the GUID branch becomes `AsGuid(b)?.ToString() ?? Convert.ToHexString(b)`. Take a 16-byte objectGUID value: it still becomes the hyphenated `Guid.ToString()` form, as before. A 10-byte value in `ms-ds-consistencyguid` still shows as 20 hex characters, because `AsGuid` returns null and the `??` takes the hex path. The byte array passed in from `raw` is never null, so the null half of the predicate does not come into play there. I add one short comment noting the hex fallback, since the new line hides the length test inside the helper.

The text-or-hex fallback gets its own helper placed just before `IsText`, and `Render` calls it through a method group: `raw.Select(TextOrHex)`. The expression inside is the same `IsText(b) ? System.Text.Encoding.UTF8.GetString(b) : Convert.ToHexString(b)`, so an empty value still renders as an empty string. A value containing a control byte such as 0x01 still renders as hex.

The badge logic below is untouched, because it works on the resulting `texts` list, which is identical. The main partial has its own inline copy of the same expression. It could use the helper later, but this change stays within this file, and that line keeps compiling as it is.

I am deliberately not touching `Strs` and `Str`. They work on string values and have their own first-value-or-bytes logic, which is not a copy of any of the three patterns above. The duplicated `Split('\\', 2)` in `Connect` and the fully qualified `HybridAd.Core.Parsing` calls in the DNS code are awkward too. They are separate concerns from value decoding, though, and bundling them in would blur what this change is about.

Edge cases to check. An objectGUID attribute that is present with zero values yields null from `Bytes`, so `AsGuid(null)` gives null and `ObjectGuid` is `Guid.Empty`, as today. A 17-byte value fails the length test in both mappers, as today. In `Render`, an empty byte array in a GUID attribute is shown as an empty hex string. The old code did the same, because `Convert.ToHexString` of zero bytes is empty.

In `AsGuid`, the compiler cannot see that the predicate excludes null, so I use a null-forgiving operator on the argument to the `Guid` constructor. The check is right before it, so this is safe.

Tests should pin down the observable behaviour rather than the helpers themselves. A user entry with a 16-byte objectGUID maps to that GUID, and one with an 8-byte objectGUID maps to `Guid.Empty`. A user with a 12-byte consistency GUID gets a null `ConsistencyGuid`. `Render` on "objectGUID" with a non-16-byte value produces hex and the "GUID" badge. `GetBinaryValuesAsync` for an attribute the entry lacks returns an empty result. `Records` on a node without `dnsRecord` is empty, so `BumpSoaAsync` still returns 1 without writing when the apex node has no SOA value. If the existing LDAP fixture tests pass unchanged, that is the main confirmation that nothing moved.

@@ -21,7 +21,8 @@
         // "objectGUID" and "objectguid" take the same branch.
         string lower = name.ToLowerInvariant();
         if (lower is "objectguid" or "ms-ds-consistencyguid" or "msds-consistencyguid")
-            return (raw.Select(b => b.Length == 16 ? new Guid(b).ToString() : Convert.ToHexString(b)).ToList(), "GUID", true);
+            // Values that are not exactly 16 bytes cannot be a GUID and fall back to hex.
+            return (raw.Select(b => AsGuid(b)?.ToString() ?? Convert.ToHexString(b)).ToList(), "GUID", true);
         if (lower is "objectsid" or "sidhistory" or "tokengroups")
             return (raw.Select(b => { try { return Sid.Read(b, out _); } catch { return Convert.ToHexString(b); } }).ToList(), "SID", true);
         if (lower is "ntsecuritydescriptor" or "dnsrecord" or "jpegphoto" or "userparameters" or "thumbnailphoto" or "usercertificate" or "logonhours")
@@ -36,7 +37,7 @@
                 // shown unchanged.
                 return long.TryParse(s, out var ticks) && ticks > 0 && ticks != long.MaxValue ? $"{DateTimeOffset.FromFileTime(ticks):u} ({s})" : s == "0" ? "(never)" : s;
             }).ToList(), "Large Integer/Interval", false);
-        var texts = raw.Select(b => IsText(b) ? System.Text.Encoding.UTF8.GetString(b) : Convert.ToHexString(b)).ToList();
+        var texts = raw.Select(TextOrHex).ToList();
         // The order of tests decides the badge. Names starting with "when" win first. "Integer"
         // needs every value to parse and at least one value, because All is true on an empty list.
         // Otherwise any value containing "DC=" gives "Distinguished Name", and everything else,
@@ -45,6 +46,9 @@
             : texts.Any(t => t.Contains("DC=", StringComparison.OrdinalIgnoreCase) && t.Contains('=')) ? "Distinguished Name" : "Unicode String";
         return (texts, syntax, false);
     }
+
+    /// <summary>The value decoded as UTF-8 when it passes <see cref="IsText"/>, otherwise as hex.</summary>
+    private static string TextOrHex(byte[] b) => IsText(b) ? System.Text.Encoding.UTF8.GetString(b) : Convert.ToHexString(b);
 
     /// <summary>True when the bytes decode as UTF-8 text with no control characters other than tab, CR and LF.</summary>
     private static bool IsText(byte[] b)
@@ -88,14 +92,13 @@
         // A missing or non-numeric userAccountControl yields null here, so Enabled stays unknown
         // instead of defaulting to enabled.
         int? uac = int.TryParse(Str(e, "userAccountControl"), out var n) ? n : null;
-        byte[]? guid = Bytes(e, "objectGUID");
         // Entries returned without a name attribute fall back to the RDN value of their DN, which
         // still feeds the advanced-container test.
         string name = Str(e, "name") ?? DnUtil.Rdn(e.DistinguishedName);
         return new DirectoryObject
         {
             DistinguishedName = e.DistinguishedName,
-            ObjectGuid = guid != null && guid.Length == 16 ? new Guid(guid) : Guid.Empty,
+            ObjectGuid = AsGuid(Bytes(e, "objectGUID")) ?? Guid.Empty,
             Kind = kind,
             Description = Str(e, "description"),
             Enabled = (kind is ObjectKind.User or ObjectKind.Computer) && uac is { } u ? (u & UfAccountDisable) == 0 : null,
@@ -272,14 +275,13 @@
         // Unlike MapObject, a missing or unparsable userAccountControl becomes 0 here, which
         // reports the user as enabled.
         int uac = int.TryParse(Str(e, "userAccountControl"), out var n) ? n : 0;
-        byte[]? guid = Bytes(e, "objectGUID");
         // The consistency GUID is kept as raw bytes, and only when it is exactly 16 bytes long;
         // any other length becomes null.
         byte[]? cg = Bytes(e, "mS-DS-ConsistencyGuid");
         return new DirectoryUser
         {
             DistinguishedName = e.DistinguishedName,
-            ObjectGuid = guid != null && guid.Length == 16 ? new Guid(guid) : Guid.Empty,
+            ObjectGuid = AsGuid(Bytes(e, "objectGUID")) ?? Guid.Empty,
             SamAccountName = Str(e, "sAMAccountName"),
             UserPrincipalName = Str(e, "userPrincipalName"),
             DisplayName = Str(e, "displayName"),
@@ -289,7 +291,7 @@
             Description = Str(e, "description"),
             Enabled = (uac & UfAccountDisable) == 0,
             WhenChanged = ParseGeneralizedTime(Str(e, "whenChanged")),
-            ConsistencyGuid = cg != null && cg.Length == 16 ? cg : null,
+            ConsistencyGuid = IsGuidSized(cg) ? cg : null,
         };
     }
 
@@ -312,11 +314,24 @@
 
     private static byte[]? Bytes(SearchResultEntry e, string attr)
     {
+        // Returns the first value as raw bytes, which binary attributes such as objectGUID
+        // require. A missing or empty attribute gives null.
+        return AllBytes(e, attr).FirstOrDefault();
+    }
+
+    private static List<byte[]> AllBytes(SearchResultEntry e, string attr)
+    {
         var a = e.Attributes[attr];
-        // Returns the first value as raw bytes, which binary attributes such as objectGUID
-        // require.
-        return a == null || a.Count == 0 ? null : a.GetValues(typeof(byte[])).Cast<byte[]>().FirstOrDefault();
-    }
+        // Every value is returned as raw bytes, and a missing attribute gives an empty list
+        // rather than null.
+        return a == null ? new List<byte[]>() : a.GetValues(typeof(byte[])).Cast<byte[]>().ToList();
+    }
+
+    /// <summary>True when the value has the 16-byte length of a GUID.</summary>
+    private static bool IsGuidSized(byte[]? b) => b is { Length: 16 };
+
+    /// <summary>The value as a Guid when it is exactly 16 bytes long, otherwise null.</summary>
+    private static Guid? AsGuid(byte[]? b) => IsGuidSized(b) ? new Guid(b!) : null;
 
     private static DateTimeOffset? ParseGeneralizedTime(string? s)
     {
@@ -386,13 +401,9 @@
         }
     }
 
-    private static List<byte[]> Records(SearchResultEntry e)
-    {
-        var a = e.Attributes["dnsRecord"];
-        // Every dnsRecord value is returned as raw bytes, and a node without the attribute gives
-        // an empty list.
-        return a == null ? new List<byte[]>() : a.GetValues(typeof(byte[])).Cast<byte[]>().ToList();
-    }
+    // Every dnsRecord value is returned as raw bytes, and a node without the attribute gives
+    // an empty list.
+    private static List<byte[]> Records(SearchResultEntry e) => AllBytes(e, "dnsRecord");
 
     private static bool SameRecord(byte[] stored, string type, string data)
     {
@@ -444,6 +455,6 @@
         // A missing entry or attribute gives an empty array rather than null.
         if (entry == null || !entry.Attributes.Contains(attribute))
             return Array.Empty<byte[]>();
-        return entry.Attributes[attribute].GetValues(typeof(byte[])).Cast<byte[]>().ToList();
+        return AllBytes(entry, attribute);
     }
 }
